The jackpot bar stops being trustworthy once the minor, major or grand bonus gets large. A number with eight or more digits can settle on an amount that is not the real bonus. After a small increase it can stop rolling and stay short of the new target. A long frame can also briefly show more than the bonus is worth. The amounts filled in when the bar is initialised gain stray decimals above the int range. Every bonus should roll to its exact whole amount in three seconds without passing it, and smaller amounts should read as they do today.

The bar keeps three targets, MinorBonus, MajorBonus and GrandBonus, as long, but the values it shows, MinorBonusGo, MajorBonusGo and GrandBonusGo, are float, and so are the three rates. The labels are written from the float values with "n0". The targets are therefore exact, and everything between the target and the label goes through a type with 24 bits of precision.

That is enough for small jackpots. Above 16,777,216 a float can no longer hold every whole number, and the spacing between neighbouring values doubles with each further power of two. When Update snaps the shown value by assigning the long to the float, the snap itself rounds. A target of 123,456,789 becomes 123,456,792, and that is what the label is given to format. Some runtimes also print a float with only seven significant digits, in which case it probably reads 123,456,800. Neither is the bonus.

The second effect is worse, because it leaves the roll stuck. Take that shown value of 123,456,792 and raise the target by 300 to 123,457,089. In float the gap is 296, so the rate is about 98.7 per second, and one frame at sixty frames per second adds about 1.6. Neighbouring floats at this size are 8 apart, so the sum rounds back to where it started. The snap test asks whether the gap is below a thousandth of the rate, about 0.1, and 296 never is. The label stays short of the target, and another event with the same target computes the same rate and changes nothing.

The third effect has nothing to do with size. Update checks the gap before it adds a step, so a step that overshoots is drawn for one frame and only corrected on the next. With a target of 2,000, a rate of about 666.7 and a shown value of 1,900, a half-second frame shows 2,233. A jackpot that briefly claims more than it holds is a poor thing to show, and the cure belongs in the same step.

OnEndMove has its own version of the problem. It copies a long into a double and tests for a fractional part by subtracting the value cast to int. For anything inside the int range the result is zero and "n0" is used. For 3,000,000,000 the cast cannot represent the value, the subtraction comes out positive, and the label gets "3,000,000,000.00". The source is a long, so there is never a real fraction to show and the "n2" branch can only be reached by mistake.

The smallest repair would be to turn the six float fields into double and leave the rest. That would fix the rounding and the stall, but the same target, rate and clamp arithmetic is written out in full in Start and again in HandleEventMsg, with three copies in each place, and the stepping is tripled in Update. Correcting the overshoot would mean touching three more copies. I prefer to give one rolling number a small private class, BonusRoll, that owns its target, shown value and rate, and to keep three of them.

I also considered a long for the shown value with a float remainder, or working the value out from a start point and elapsed time. Both avoid drift, but they need more state and more explanation. A double holds every whole number up to about nine quadrillion, and at these sizes a step of one or two units is far above its spacing, so plain accumulation works. The last step lands on the target by assignment, so any drift on the way is gone at rest.

SetTarget keeps the present rule: the rate is the distance from the value shown right now divided by three seconds, and a zero or negative distance sets the rate to zero and takes the target at once. The number still never rolls downward, and a change in mid-roll still begins a fresh three-second roll from where the label stands. New rolls start at zero, so the first one after Start counts up from nothing as it does now.

Step adds first and then compares, so a value at or past the target becomes the target in the same frame. In the half-second example 1,900 goes straight to 2,000. This also makes the thousandth-of-the-rate threshold unnecessary. It existed to stop a value hovering just under its goal, and with double steps the value reaches or passes the goal within a frame of the three seconds. Once settled, the rate may still be positive, but each further step is clamped back to the same number.

For the text I round the shown value to a long before formatting, instead of formatting the double. Some runtimes limit the digits they print for a double just as they do for a float, while a long formats exactly. I pass MidpointRounding.AwayFromZero because the default for Math.Round sends halves to the even neighbour, which could change a mid-roll digit for small amounts. The group separators still come from the current culture through "n0".

With the new lines the large example comes out right. From 123,456,789 to 123,457,089 the gap is 300 and the rate 100 per second, so a sixtieth of a second adds about 1.67 and the label moves on almost every frame. After three seconds it reads 123,457,089. A roll from 0 to 2,000 keeps its rate of about 666.7 per second and ends on 2,000, just as it does now.

The target formula, fixed part plus base part times V_PlayCost, moves to a single method that both Start and the event branch call. The expressions are unchanged and still convert to long, so the targets themselves stay the same. If the mission fields turn out to be narrower than long, their product could overflow before that conversion. That is the case today too, and it still has to be checked where those fields are declared.

Nothing a caller touches needs to move. GameScene adds the component and fills its public members, and SlotsAndRewardMgr calls InitOneJackPot and ActiveTitle. The fields that disappear are all private. In OnEndMove the three labels go through one helper that applies template 10235 to a whole number, so amounts inside the int range keep their text and only the larger ones lose the stray ".00".

A test should pin the exact final text for a target above 16,777,216, and a small raise on top of such a number that must finish in about three seconds. It should also check a long last frame that must not show more than the target, a lowered target that takes effect at once, and a retarget halfway through a roll. For the initial fill, one amount inside the int range and one above it are enough, both expected without decimals.

@@ -2,7 +2,8 @@
  * Drives a jackpot bar that rolls three bonus numbers (minor, major, grand) toward targets built
  * from the current mission and play cost, fills a slider with collected points, and spawns point
  * objects at reel positions. Start and the slotsResultOk/slotsInfoChange events recompute the
- * targets, and Update moves the shown numbers toward them each frame. The OneJackPot event spawns
+ * targets, and Update steps each number's BonusRoll toward its target every frame. The OneJackPot
+ * event spawns
  * either icon animations or points, and EndIcon16_Anim continues from icons to points.
  * EndWalletPoint then starts a chain of Update timers: finish sound, a short delay, the slider
  * refill, and possibly DiamondPointEnd. InitOneJackPot loads the bar art and sounds and sets the
@@ -88,33 +89,7 @@
 			BGDown.transform.localScale = new Vector3(832.0f,15.0f,1.0f);
 		}
 
-		// Target is the fixed part plus the base part times play cost; e.g. OnceMinor 1000,
-		// OnceMinorBase 50, V_PlayCost 20 gives 1000 + 50*20 = 2000.
-		MinorBonus = m_myMission.OnceMinor + (m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-		MajorBonus = m_myMission.OnceMajor + (m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-		GrandBonus = m_myMission.OnceGrand + (m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-
-		// Per-second rate that closes the gap in `speed` seconds; e.g. from 0 to 2000 gives 2000/3
-		// ≈ 666.7 per second. A zero or negative gap sets the rate to 0 and snaps the shown value,
-		// so a lower target never rolls downward.
-		MinorSpeed = (MinorBonus - MinorBonusGo) / speed;
-		MajorSpeed = (MajorBonus - MajorBonusGo) / speed;
-		GrandSpeed = (GrandBonus - GrandBonusGo) / speed;
-		if(MinorSpeed <= 0)
-		{
-			MinorSpeed = 0;
-			MinorBonusGo = MinorBonus;
-		}
-		if(MajorSpeed <= 0)
-		{
-			MajorSpeed = 0;
-			MajorBonusGo = MajorBonus;
-		}
-		if(GrandSpeed <= 0)
-		{
-			GrandSpeed = 0;
-			GrandBonusGo = GrandBonus;
-		}
+		RefreshBonusTargets();
 	}
 	
 	/// <summary>
@@ -158,37 +133,65 @@
 	private float	m_StartJackPotGo4 = 0.0f;
 
 	/// <summary>
-	/// Seconds a bonus number takes to roll to a new target.
-	/// </summary>
-	private	float	speed = 3.0f;
-	/// <summary>
-	/// Shown values; they start at 0, so the first roll counts up from zero.
-	/// </summary>
-	private	float	MinorBonusGo;
-	private	float	MajorBonusGo;
-	private	float	GrandBonusGo;
-	private	long	MinorBonus;
-	private	long	MajorBonus;
-	private	long	GrandBonus;
-	private	float	MinorSpeed;
-	private	float	MajorSpeed;
-	private	float	GrandSpeed;
+	/// One rolling bonus number. The shown value is a double because a float holds every whole
+	/// number only up to 16,777,216 and swallows small per-frame steps above that.
+	/// </summary>
+	private class BonusRoll
+	{
+		/// <summary>
+		/// Seconds the number takes to roll to a new target.
+		/// </summary>
+		private const double	RollTime = 3.0;
+		private long	m_Target;
+		private double	m_Shown;
+		private double	m_Rate;
+
+		/// <summary>
+		/// The rate closes the gap from the value shown right now; e.g. from 0 to 2000 gives 2000/3
+		/// ≈ 666.7 per second. A zero or negative gap snaps the shown value, so a lower target never
+		/// rolls downward.
+		/// </summary>
+		public void SetTarget(long Target)
+		{
+			m_Target = Target;
+			m_Rate = (m_Target - m_Shown) / RollTime;
+			if(m_Rate <= 0)
+			{
+				m_Rate = 0;
+				m_Shown = m_Target;
+			}
+		}
+
+		public void Step(float DeltaTime)
+		{
+			// Clamped in the same frame, so the number never shows more than its target.
+			m_Shown += m_Rate * DeltaTime;
+			if(m_Shown >= m_Target){m_Shown = m_Target;}
+		}
+
+		public string ShownText()
+		{
+			// Formatted as a long, since a floating-point value may print with fewer digits.
+			return ((long)Math.Round(m_Shown,MidpointRounding.AwayFromZero)).ToString("n0");
+		}
+	}
+
+	/// <summary>
+	/// The rolls start at 0, so the first one counts up from zero.
+	/// </summary>
+	private BonusRoll	m_MinorRoll = new BonusRoll();
+	private BonusRoll	m_MajorRoll = new BonusRoll();
+	private BonusRoll	m_GrandRoll = new BonusRoll();
 
     void Update () {
-		// The value snaps once the remaining gap is below a thousandth of the per-second rate
-		// (≈0.67 for a rate of 666.7). A step that overshoots leaves a negative gap, which also
-		// snaps on the next frame, so the value settles exactly on the target.
-		if(MinorBonus - MinorBonusGo < MinorSpeed / 1000.0f){MinorBonusGo = MinorBonus;}
-		else{MinorBonusGo += MinorSpeed * Time.deltaTime;}
-		if(MajorBonus - MajorBonusGo < MajorSpeed / 1000.0f){MajorBonusGo = MajorBonus;}
-		else{MajorBonusGo += MajorSpeed * Time.deltaTime;}
-		if(GrandBonus - GrandBonusGo < GrandSpeed / 1000.0f){GrandBonusGo = GrandBonus;}
-		else{GrandBonusGo += GrandSpeed * Time.deltaTime;}
+		m_MinorRoll.Step(Time.deltaTime);
+		m_MajorRoll.Step(Time.deltaTime);
+		m_GrandRoll.Step(Time.deltaTime);
 		
 		// "n0" rounds to whole numbers with group separators from the current culture.
-		MiniValue.text = MinorBonusGo.ToString("n0");
-		MajorValue.text = MajorBonusGo.ToString("n0");
-		MegaValue.text = GrandBonusGo.ToString("n0");
+		MiniValue.text = m_MinorRoll.ShownText();
+		MajorValue.text = m_MajorRoll.ShownText();
+		MegaValue.text = m_GrandRoll.ShownText();
 
 		// Linear slider fill. At the end it snaps to the exact target so float drift cannot leave
 		// the slider short.
@@ -264,31 +267,20 @@
 		}
 		else if(EventId == EM_GAMEEVENT.slotsResultOk || EventId == EM_GAMEEVENT.slotsInfoChange)
 		{
-			MinorBonus = m_myMission.OnceMinor + (m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-			MajorBonus = m_myMission.OnceMajor + (m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-			GrandBonus = m_myMission.OnceGrand + (m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
-			
-			// The rate is measured from the value shown right now, so a target change in mid-roll
-			// starts a fresh 3-second roll from there.
-			MinorSpeed = (MinorBonus - MinorBonusGo) / speed;
-			MajorSpeed = (MajorBonus - MajorBonusGo) / speed;
-			GrandSpeed = (GrandBonus - GrandBonusGo) / speed;
-			if(MinorSpeed <= 0)
-			{
-				MinorSpeed = 0;
-				MinorBonusGo = MinorBonus;
-			}
-			if(MajorSpeed <= 0)
-			{
-				MajorSpeed = 0;
-				MajorBonusGo = MajorBonus;
-			}
-			if(GrandSpeed <= 0)
-			{
-				GrandSpeed = 0;
-				GrandBonusGo = GrandBonus;
-			}
-		}
+			// A target change in mid-roll starts a fresh 3-second roll from the shown value.
+			RefreshBonusTargets();
+		}
+	}
+
+	/// <summary>
+	/// Each target is the fixed part plus the base part times play cost; e.g. OnceMinor 1000,
+	/// OnceMinorBase 50, V_PlayCost 20 gives 1000 + 50*20 = 2000.
+	/// </summary>
+	private void RefreshBonusTargets()
+	{
+		m_MinorRoll.SetTarget(m_myMission.OnceMinor + (m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost));
+		m_MajorRoll.SetTarget(m_myMission.OnceMajor + (m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost));
+		m_GrandRoll.SetTarget(m_myMission.OnceGrand + (m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost));
 	}
 
 	public void ActiveTitle(bool IfActive)
@@ -410,41 +402,24 @@
 	}
 
 	/// <summary>
-	/// Fills the labels through string template 10235. The sources are long values, so the
-	/// fractional test is zero for values in int range and "n0" is used. Update rewrites these
-	/// labels with the rolling values on its next frame.
+	/// Puts a whole amount into a label through string template 10235.
+	/// </summary>
+	private void SetBonusLabel(UILabel BonusLabel,long Amount)
+	{
+		BonusLabel.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235),Amount.ToString("n0"));
+	}
+
+	/// <summary>
+	/// Fills the labels with the raw jackpot amounts. Update rewrites these labels with the
+	/// rolling values on its next frame.
 	/// </summary>
 	private void OnEndMove()
 	{
-		double DataToSet = m_JackPotDataMini;
-		if(DataToSet - (int)DataToSet > 0)
-		{
-			MiniValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235),DataToSet.ToString("n2"));
-		}
-		else
-		{
-			MiniValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235),DataToSet.ToString("n0"));
-		}
-
-		DataToSet = m_JackPotDataMajor;
-		if(DataToSet - (int)DataToSet > 0)
-		{
-			MajorValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235),DataToSet.ToString("n2"));
-		}
-		else
-		{
-			MajorValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235),DataToSet.ToString("n0"));
-		}
+		SetBonusLabel(MiniValue,m_JackPotDataMini);
+
+		SetBonusLabel(MajorValue,m_JackPotDataMajor);
 		
-		DataToSet = m_JackPotDataMega;
-		if(DataToSet - (int)DataToSet > 0)
-		{
-			MegaValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235),DataToSet.ToString("n2"));
-		}
-		else
-		{
-			MegaValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235),DataToSet.ToString("n0"));
-		}
+		SetBonusLabel(MegaValue,m_JackPotDataMega);
 	}
 
 	/// <summary>
